The log-on proxy notes when a user signed in, but nothing about how the session goes on. A client that wants to show how long the session has lasted must do its own clock arithmetic, which stays wrong once the user has logged off. Nor can it tell when the log-on web service last responded, although the heartbeat exists to keep in touch with it.

The proxy class should offer both: a session length that stops at log-off and restarts with the next completed log-on, and the time of the last call the service completed, refused log-ons included. Existing members should behave as they do now.

The proxy calls itself the keeper of the session, yet the only time it stores is `_logOnTime`, set to `DateTime.Now` when a log-on completes. `LogOff` calls the service, resets the token and puts the state back to `Fail`, but leaves no trace of when that happened. `HeartBreak` and `SetPassword` pass straight through to the service, so a call that comes back cleanly is forgotten at once.

That leaves two questions a client cannot answer from here. The first is how long the session has lasted. Subtracting the log-on time from the current time works while the user is signed in, but keeps growing after log-off. The second is when the service last responded, which only the code around these calls can know, since every call to the log-on service in this class goes through `_logOnWS`.

For the length I want a `Stopwatch` rather than a second `DateTime` for the end of the session. A pair of wall-clock values needs a rule for whether the session is still running, and gives a wrong or even negative length if the machine's clock is corrected in between. A stopwatch already has the three conditions I need: never started, running and stopped. `Elapsed` reads correctly in each, so `SessionLength` can be a plain getter. A fresh one is started beside `_logOnTime`, so the two always describe the same session.

The last contact is different, because a client will want to show it as a time of day. So `LastContactTime` is a `DateTime` in local time, like `_logOnTime`, and stays at `DateTime.MinValue` until a call has completed. A small private method, `MarkContact`, sets it after each of the four service calls. It comes after the call on purpose: if the call throws, the line is never reached and the earlier time stands. That makes it the time of the last completed call, not the last attempt. `SetPassword` has to hold its result in a local variable first and then return it unchanged, whether it is true or false.

Take a log-on completed at 09:00, a heartbeat that comes back at 09:20 and a log-off at 09:45, with a client looking at 11:00. Under the present lines all it has is 09:00, and its own subtraction gives two hours. With the new lines `SessionLength` is about 45 minutes and stays there, and `LastContactTime` is 09:45. Had the heartbeat at 09:20 thrown, a look at 09:30 would show 09:00 as the last contact, which is just the hint a client needs.

Now a refused log-on. Suppose the first attempt of the day at 08:58 comes back as `Fail`. The service did respond, so `LastContactTime` becomes 08:58, while `SessionLength` stays at zero because the stopwatch is only started where `_logOnTime` is set. If a refused attempt happens while an earlier session is still running, the present code leaves `_me` and `_logOnTime` alone, and I let the length run on in the same way. A second completed log-on without a log-off in between starts again from zero, as `_logOnTime` is overwritten too. Logging off twice does no harm, since stopping a stopped watch changes nothing.

If `LogOff` throws on the service call, the token and the state are not reset today. The stopwatch is stopped after that call as well, so a session that could not be closed keeps counting, in step with the state. Heartbeats probably come from a timer and may run on another thread than the one reading the value. A `DateTime` is 64 bits wide and is not sure to be read in one piece in a 32-bit process, so I guard the contact time with a small lock that covers only the read and the write, never a service call.

The two properties sit on the class and not on `ILogOnService`, because widening the interface would force every other implementation to follow. The proxy group wraps this class with its account service as the only constructor argument and keeps the result as `ILogOnService`. The constructor therefore stays as it is, and a client that wants the new values has to cast to the class. I expect the wrapped object to allow that, since the wrapper probably derives from the class, but it still has to be checked. I make both properties virtual like the other public members, so that wrapping can treat them alike.

A test should pin down that the length is zero before any log-on, grows after a completed one, and gives the same value on two reads after log-off. It should also check that a refused log-on moves the contact time but not the length, that a throwing heartbeat leaves the contact time alone, and that `SetPassword` still returns what the service gave. The class comment lists what the proxy keeps, so it should mention the two new items as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.CompositeUI;
 using TeldaFen.Client.WebServiceProxyModule.LogOnWS;
 using TeldaFen.Interface;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Proxy from the log-on interface to the log-on web service; it keeps the session: the state,
-    /// the signed-in user and the token every later call carries.
+    /// the signed-in user, the token every later call carries, how long the session has lasted and
+    /// when the service last completed a call.
     /// </summary>
     public class LogOnServiceProxy : ILogOnService
     {
@@ -18,6 +20,9 @@
         private IVSNetUser _me;
         private string _remoteUserName;
         private DateTime _logOnTime;
+        private Stopwatch _sessionWatch = new Stopwatch();
+        private DateTime _lastContactTime;
+        private readonly object _contactLock = new object();
 
         public LogOnServiceProxy([ServiceDependency]IAccountManageService accountSvc)
         {
@@ -53,12 +58,14 @@
         public virtual ILogOnInfo LogOn(string username, string pwd)
         {
             ILogOnInfo logOnInfo = EntityConverter.ToNative(_logOnWS.Service.LogOn(username, pwd.ToLower()));
+            MarkContact();
             if (logOnInfo.Result == LogOnResult.SuccessNormal || logOnInfo.Result == LogOnResult.SuccessAdmin)
             {
                 TokenHolder.SetToken(logOnInfo.Token);
                 _me = _accountSvc.GetUser(logOnInfo.UserId);
                 _remoteUserName = username;
                 _logOnTime = DateTime.Now;
+                _sessionWatch = Stopwatch.StartNew();
             }
             _state = logOnInfo.Result;
             return logOnInfo;
@@ -67,18 +74,59 @@
         public virtual void LogOff()
         {
             _logOnWS.Service.LogOff();
+            MarkContact();
             TokenHolder.SetToken("EMPTY_TOKEN");
+            _sessionWatch.Stop();
             _state = LogOnResult.Fail;
         }
 
         public virtual bool SetPassword(string oldPwd, string newPwd)
         {
-            return _logOnWS.Service.SetPassword(oldPwd.ToLower(), newPwd.ToLower());
+            bool changed = _logOnWS.Service.SetPassword(oldPwd.ToLower(), newPwd.ToLower());
+            MarkContact();
+            return changed;
         }
 
         public virtual void HeartBreak()
         {
             _logOnWS.Service.HeartBreak();
+            MarkContact();
+        }
+
+        #endregion
+
+        #region Session times
+
+        /// <summary>
+        /// When the log-on web service last completed a call, a refused log-on included. A call that
+        /// throws does not count. DateTime.MinValue until the first completed call.
+        /// </summary>
+        public virtual DateTime LastContactTime
+        {
+            get
+            {
+                lock (_contactLock)
+                {
+                    return _lastContactTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the session has lasted. It grows from a completed log-on until log-off, then
+        /// stands still until the next completed log-on. Zero before the first one.
+        /// </summary>
+        public virtual TimeSpan SessionLength
+        {
+            get { return _sessionWatch.Elapsed; }
+        }
+
+        private void MarkContact()
+        {
+            lock (_contactLock)
+            {
+                _lastContactTime = DateTime.Now;
+            }
         }
 
         #endregion
